A custom field values command can only be filled by assigning its whole list. Anyone who wants to add a value, drop some, or swap in a newer value for a field has to rebuild the list by hand, and can easily send two entries for one field. Let callers create the command directly from a sequence of values, and derive a new command from an existing one by appending one or several values, leaving out matching ones, or replacing matching ones with a single value in place. Existing commands must never change, and current usage and the content sent must stay as they are.

The command carries one piece of data of its own, Custom_Field_Values, an immutable list with an init-only setter. GetNextContent passes that list to McAdd under "custom_field_values", so whatever is in the list is what goes out. The type offers nothing for getting values into the list. A caller either sets the property in an object initializer or writes a with expression that reads the old list, transforms it and assigns the result back.

For one append that is merely verbose. Replacing a value is where it goes wrong. Suppose a command holds A, B, C and a newer value B2 should take over from B. The obvious with expression that calls Add on the list yields A, B, C, B2, and the content then carries two entries for the same field. Which of them wins is up to the receiver, which I should not rely on. Doing it properly means finding the index, removing and inserting, and every caller would have to get that right separately.

I want these operations on the record itself, because it owns the list. The single-value append and the sequence append are thin wrappers over Add and AddRange. Leaving values out wraps RemoveAll with a predicate. The replacing one does real work: it looks up the first match, removes every match, and inserts the new value at the index of the first. For A, B, C with B matching, it gives A, B2, C. For A, B, C, B, where the field already occurs twice, it also gives A, B2, C, so it repairs an existing duplicate. When nothing matches it falls back to appending, so A, C becomes A, C, B2.

The insert index needs a moment's care, since it is computed before the removal. It stays valid because every item ahead of the first match is by definition not a match, so removal leaves all of them where they are. If the first match is at index 1, exactly one item precedes it both before and after, and inserting at 1 is right even when the removal shortens the list to a single element.

I take a predicate rather than comparing on a field identifier. What identifies a field is a matter for CustomFieldValueCommand, and I would have to check its members before building a rule on them. A predicate leaves that decision with the caller, who knows which field is being set. The alternative of silently deduplicating inside GetNextContent is worse: it would alter what existing callers send, and a repeated entry may be deliberate somewhere. So the content step stays untouched.

All the methods return this with a new list. That fits the immutable list and the init-only property, and the with expression runs through the record's copy path, so whatever the base Command copies should come along too. The command they are called on is left as it was, which makes it safe to start several variants from one shared command. I leave a null list alone: the property is declared non-nullable, and a caller who forces null into it gets an exception from the new methods rather than a guess.

The sequence constructor sits beside the parameterless one, which has to stay. AgentHelpers.cs uses new CustomFieldValuesCommand without constructor arguments, probably with an initializer after it, and that must keep binding to the empty constructor. The new one takes a required IEnumerable and uses CreateRange, so arrays, query results and an existing immutable list all work. A null sequence fails with the library's own argument exception, which seems the right outcome.

Two comments need attention. The header says flatly that the list starts empty, which is no longer the whole story once values can be passed in. The Equals remark stays true, since comparison still goes by list instance, but it matters more now: two commands built up separately from the same items hold different lists and are not equal. I would rather say so there than alter equality, which existing code may depend on.

Tests should pin the order after each operation, above all the replacement with one match, with several and with none, plus a match at the first and the last position. They should also check that the source command still has its original items afterwards, that the parameterless constructor still gives an empty list, and that a command built from a sequence produces the same "custom_field_values" content as one given the same items through an initializer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of CustomFieldValueCommand items and adds it to the base content under
- * "custom_field_values" via McAdd. The list starts empty. Because it is immutable, it is shared
- * rather than duplicated when the record is copied.
+ * "custom_field_values" via McAdd. The list starts empty unless values are passed in. Because it
+ * is immutable, it is shared rather than duplicated when the record is copied. The With... methods
+ * return a new command and leave the one they are called on as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,41 @@
             Command
     
     {
+        /// <summary>
+        /// The values in the order they are added to the content. Use the With... methods to derive
+        /// a command with other values.
+        /// </summary>
         public ImmutableList<CustomFieldValueCommand> Custom_Field_Values { get; init; }
 
         protected override global::System.Dynamic.ExpandoObject GetNextContent()
         {
             return base.GetNextContent()
             .McAdd(Custom_Field_Values, "custom_field_values");
+        }
+
+        /// <summary>Returns a copy of this command with the value added at the end.</summary>
+        public CustomFieldValuesCommand WithValue(CustomFieldValueCommand value) =>
+            this with { Custom_Field_Values = Custom_Field_Values.Add(value) };
+
+        /// <summary>Returns a copy of this command with the values added at the end, in their order.</summary>
+        public CustomFieldValuesCommand WithValues(IEnumerable<CustomFieldValueCommand> values) =>
+            this with { Custom_Field_Values = Custom_Field_Values.AddRange(values) };
+
+        /// <summary>Returns a copy of this command without the values that match.</summary>
+        public CustomFieldValuesCommand WithoutValues(Predicate<CustomFieldValueCommand> match) =>
+            this with { Custom_Field_Values = Custom_Field_Values.RemoveAll(match) };
+
+        /// <summary>
+        /// Returns a copy of this command in which the value takes the place of the first match and
+        /// any further matches are gone. If nothing matches, the value is added at the end.
+        /// </summary>
+        public CustomFieldValuesCommand WithValueReplacing(Predicate<CustomFieldValueCommand> match, CustomFieldValueCommand value)
+        {
+            var Index = Custom_Field_Values.FindIndex(match);
+            if (Index < 0)
+                return WithValue(value);
+            // No item before Index matches, so Index is still the right position after the removal.
+            return this with { Custom_Field_Values = Custom_Field_Values.RemoveAll(match).Insert(Index, value) };
         }
 
         public override string ToString()
@@ -56,12 +86,19 @@
         /// <summary>
         /// The default comparer on ImmutableList falls back to reference equality. Two commands are
         /// equal only if they hold the same list instance, not merely lists with the same items.
+        /// Commands built up separately from the same items are therefore not equal.
         /// </summary>
         public virtual bool Equals(CustomFieldValuesCommand? other) => (object)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<ImmutableList<CustomFieldValueCommand>>.Default.Equals(Custom_Field_Values, other.Custom_Field_Values));
 
         protected CustomFieldValuesCommand(CustomFieldValuesCommand original) : base(original)
         {
             Custom_Field_Values = original.Custom_Field_Values;
+        }
+
+        /// <summary>Creates a command that holds the given values in their order.</summary>
+        public CustomFieldValuesCommand(IEnumerable<CustomFieldValueCommand> values)
+        {
+            Custom_Field_Values = global::System.Collections.Immutable.ImmutableList.CreateRange(values);
         }
 
         public CustomFieldValuesCommand()
